The chainsaw vambrace's HUD icon never reacts to the weapon being used. It is drawn in the same color whether the weapon has just fired or has been idle for a minute, and this weapon shows no ammo number that could hint at activity. Firing should visibly dim the icon to roughly a third of its normal strength, and it should then brighten steadily back to normal over the weapon's fire interval, so players can see when the next attack is due. An idle icon, its visibility rule, the crosshair and the other weapons' overlays should look as they do now.

The chainsaw vambrace overlay has two visible parts, the icon and the crosshair. In DrawImages the icon is drawn with exactly the color the caller passes in, whenever ammoCounterIsVisible is true. Nothing about the weapon's state enters that call, so the icon is a static picture. The crosshair is the only part that learns about firing, since the base passes Fire and Update on to it.

The information needed for something better already arrives. Initialize receives fireInterval and hands it to the crosshair, but the element itself keeps nothing of it. Fire marks the moment of an attack and Update supplies the elapsed time. What is missing is a small piece of state in the chainsaw class: how much of the interval is still to run. From that the icon can be dimmed when the weapon fires and brought back linearly as the interval passes.

The one obstacle is that Fire in the base is a plain public method, so a subclass cannot react to it when it is called through the base type or the interface. Making it virtual is the smallest opening. Update is already used that way, since WeaponHudElementPlasmaPistol overrides it and calls base.Update, so a subclass that overrides Fire and calls the base first follows a familiar pattern. Overlays that do not override Fire keep running the same body as today.

I consider putting the timer and the dimming in the base, so that every weapon gets it. I decide against it. The other overlays draw their own images, and several of them draw an ammo number that changes as the weapon is used, so they have feedback already. Changing them would alter screens nobody asks to change. The chainsaw is the odd one, and its class is where the state belongs.

I also think about moving or shaking the icon, which would suit a chainsaw. The sprite gets its screen region through its constructor, and the only drawing call in use here takes a sprite batch and a color. Shaking it would mean building new sprites while the game runs, or relying on members of RegionedSprite that I would first have to check. The color argument is already a per-draw input, so a fade through it needs nothing new from the sprite.

For the fade I scale all four channels of the requested color, alpha included, by an intensity that starts at 0.35 and rises to 1. Scaling the caller's color, instead of replacing it with a fixed one, means any fade or tint the HUD applies still carries through. When no recovery is running, the color is returned untouched and never goes through a vector, so an idle icon is drawn with precisely the value it gets now.

Take a fire interval of 0.5 and an opaque white color, 255 in each channel. At present the icon is drawn with 255 in every channel right after Fire, after an Update of 0.25, and at any later time. With the new behavior, drawing directly after Fire uses intensity 0.35, which gives about 89 per channel. After an Update of 0.25, half the interval has gone and the intensity is 0.675, about 172 per channel. After another 0.25 nothing remains and the color is the original white again.

A second attack before the first recovery ends simply restarts it. With the same 0.5 interval, firing again after 0.25 takes the intensity from 0.675 back to 0.35, and a full interval follows. If the weapon is held down and Fire arrives once per interval, the icon pulses in time with the attacks, which seems right for this weapon. If Fire were called every frame, the icon would stay near its dimmest; that is probably not how the weapon code calls it, but it is worth checking in play.

The division by the interval needs care. A fire interval of zero, or a Fire that comes before Initialize, leaves the remaining time at zero, and the color method returns early before it divides. The remaining time is also held at zero from below, so one very long frame cannot push the intensity above 1. Initialize clears it, so an overlay that is set up again starts with a normal icon and not in the middle of an old recovery.

The timer runs in Update and not in DrawImages. That matters because the icon is skipped while the ammo counter is hidden. If the counter goes away just after an attack and comes back an interval later, the icon should be at full strength, not start recovering only then. It also means that an Update directly after Fire in the same frame shows the icon slightly above 0.35, which is harmless. I assume fireInterval and timeElapsed share a unit, probably seconds, since the crosshair is given both.

Few other things have to change. The opening comment describes when DrawImages draws the icon, so it should also mention the dimming, and the class summary should say that the icon reacts. The comment above the visibility check stays correct, because the dimming never decides whether the icon is drawn. I would also check that no other overlay declares its own Fire method, since it would then hide a virtual one; the compiler would point that out with a warning.

A test should pin down the color handed to the sprite: unchanged before any attack, 0.35 of the request right after Fire, 0.675 at half the interval, and exactly the request once the interval has passed. It should also cover an oversized Update, a second Fire halfway through, and a zero interval, which must leave the color alone. Finally it should confirm that the crosshair still receives each Fire and Update exactly once, because both overrides depend on calling the base for that.

@@ -3,7 +3,8 @@
  * passes Fire and Update on to a crosshair, which stays null until a subclass's Initialize assigns
  * it. The base also draws an ammo number right-aligned at a given point. The subclass's Initialize
  * builds the icon sprite and the crosshair, and it must run before DrawImages. DrawImages draws
- * the icon only while the ammo counter is visible, but always draws the crosshair.
+ * the icon only while the ammo counter is visible, but always draws the crosshair. Firing the
+ * chainsaw vambrace dims its icon, which then brightens back to normal over the fire interval.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,12 @@
 
         public abstract void Initialize(Game game, float fireInterval);
 
-        public void Fire()
+        /// <summary>
+        /// Tells the weapon element that the weapon has fired. Subclasses that animate more than
+        /// the crosshair can override this, but should call the base so that the crosshair still
+        /// reacts.
+        /// </summary>
+        public virtual void Fire()
         {
             // Before Initialize has assigned the crosshair, this call and Update do nothing.
             if (_crosshair != null)
@@ -108,7 +114,9 @@
 namespace Belmerio.GUI.HUD
 {
     /// <summary>
-    /// Implements chainsaw vambrace weapon hud
+    /// Implements chainsaw vambrace weapon hud. The weapon has no ammo number, so its icon shows
+    /// the recovery between attacks: dim right after firing, back to normal once the fire
+    /// interval has passed.
     /// </summary>
     public class WeaponHudElementChainsawVambrace : WeaponHudElementBase
     {
@@ -122,7 +130,38 @@
         private static readonly Rectangle CHAINSAW_VAMBRACE_SCREEN_REGION = new Rectangle(GUIDimensions.SAFE_FRAME.Right - 60, GUIDimensions.SAFE_FRAME.Bottom - 90, 64, 64);
         readonly Rectangle CHAINSAW_VAMBRACE_TEXTURE_REGION = new Rectangle(256, 384, 64, 64);
         
+        /// <summary>
+        /// The share of the requested color that the icon keeps at the moment of firing.
+        /// </summary>
+        private const float FIRED_ICON_INTENSITY = 0.35f;
+
         private RegionedSprite _chainsawVambrace;
+
+        private float _fireInterval;
+
+        /// <summary>
+        /// The part of the fire interval that is still to run since the last attack. Zero while
+        /// the weapon is idle.
+        /// </summary>
+        private float _recoveryRemaining;
+
+        /// <summary>
+        /// Dims the requested color according to how far the weapon has recovered.
+        /// </summary>
+        private Color GetIconColor(Color color)
+        {
+            // Also covers a fire interval of zero, so the division below is always safe.
+            if (_recoveryRemaining <= 0.0f)
+            {
+                return color;
+            }
+
+            // 0 at the moment of firing, 1 once the whole fire interval has passed.
+            float recovered = 1.0f - (_recoveryRemaining / _fireInterval);
+            float intensity = MathHelper.Lerp(FIRED_ICON_INTENSITY, 1.0f, recovered);
+
+            return new Color(color.ToVector4() * intensity);
+        }
 
         #endregion
 
@@ -134,6 +173,31 @@
 
             _crosshair = new CrosshairChainsawVambrace();
             _crosshair.Initialize(fireInterval);
+
+            _fireInterval = fireInterval;
+            _recoveryRemaining = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts the icon's recovery. Firing again before it has ended starts it over.
+        /// </summary>
+        public override void Fire()
+        {
+            base.Fire();
+
+            _recoveryRemaining = _fireInterval;
+        }
+
+        /// <summary>
+        /// Advances the icon's recovery. This runs here and not in DrawImages, so the recovery
+        /// goes on while the icon is hidden.
+        /// </summary>
+        /// <param name="timeElapsed">The time elapsed.</param>
+        public override void Update(float timeElapsed)
+        {
+            base.Update(timeElapsed);
+
+            _recoveryRemaining = MathHelper.Max(0.0f, _recoveryRemaining - timeElapsed);
         }
 
         public override void DrawImages(SpriteBatch spriteBatch, Color color, bool ammoCounterIsVisible)
@@ -142,7 +206,7 @@
 			// every case.
 			if (ammoCounterIsVisible)
 			{
-				_chainsawVambrace.Draw(spriteBatch, color);
+				_chainsawVambrace.Draw(spriteBatch, GetIconColor(color));
 			}
 			
             _crosshair.Draw(spriteBatch);
